The notes panel always shows a scope's whole history, so finding an earlier remark means reading every note. Let people narrow the loaded notes by typing words. A note stays when each word, ignoring case, occurs in its text or its author's name, and the matching parts stand out. While filtering, the header count says how many of the total are shown, and a filter that matches nothing says so. The filter can be cleared in one click, is absent when there are no notes, and resets on scope change and after a successful post. Unfiltered, history and count stay as today.

The history renders every element of entries, in the order the list has, with nothing between the full list and the reader. The header prints entries.Count and offers nothing to interact with. That is fine for three notes and poor for eighty, because a notes history is mostly consulted to find one particular remark. The need is therefore a way to narrow what is already on screen, inside this panel.

I keep the filtering in the component and do it over entries, which is already in memory once a load finishes. The alternative is to pass the search text to ActivityLogService, but that would mean a service round trip per keystroke and would involve the loading state, which replaces the history with "Loading notes..." each time. A local filter responds at once and leaves loading alone. The cost is that it can only find what the service returns; whether the list methods cap their result still has to be checked, and if they do, the filter covers only the loaded part.

The matching rule is a set of words, not one phrase. I split the text on whitespace and require each term to occur in either the body or CreatedByDisplayName, ignoring case. People remember a word and who wrote it, rarely the exact wording, so "pour lead" should find a note by Site Lead about a pour. With a single substring search over one field that input would find nothing. I use ordinal comparison because the length of a match is then always the length of the term, and the highlighting relies on that.

Take two notes: one by Site Lead with the body "Slab pour moved to Friday", one by Planner with the body "Baseline approved". Today the panel shows both and a count of 2, with no means to change that. With the filter "pour lead", the first note passes because "pour" is in its body and "lead" is in its author name. The second note has neither, so it goes, and the count reads "1 of 2". With the box blank or holding only spaces there are no terms, FilterEntries returns entries itself, and the count is 2 again.

Once a long note is in the filtered list, the reader still wants to see why it is there, so the matched parts are wrapped in mark elements. For the body above, the match for "pour" covers positions 5 to 9, and the output is "Slab ", a mark around "pour", and " moved to Friday". The pieces go through AddContent as plain text, as the whole body does now. Building a markup string would be shorter, but then every body would need encoding by hand, which the render tree already does for me.

Terms can overlap, and that needs care. With the filter "concrete crete" and a body that starts with "Concrete", one match is 0 to 8 and the other is 3 to 8. Emitting them one after the other would repeat letters. So I collect all matches, sort them by start, and merge any that touch or overlap, which leaves a single mark from 0 to 8. Slices between consecutive matches then always move forward, and joining them gives back the original text.

The render tree is written by hand, so sequence numbers matter. The highlighted text has a varying number of pieces, and I open a region under the old number, 30 for the author and 36 for the body. Inside a region numbering starts afresh, so the small repeated numbers cannot clash with the neighbours in the entry. The filter box gets its own range starting at 60, and the comment above BuildRenderTree that lists the ranges has to be updated to stay true.

The filter box itself is always rendered, with the hidden attribute set when entries is empty. The tempting version is to skip the element in that case. But the numbers directly under the section do not rise in order: the header starts at 10 and is followed by 3. A block that appears and disappears there could make the differ pair the wrong siblings and recreate the composer, losing focus in the textarea. A constant structure with one toggled attribute avoids the question.

For the input I follow the way the composer binds its draft: a value attribute, a binder on oninput, and SetUpdatesAttributeName so the renderer stays in step with the browser. Each keystroke updates filterText and re-renders. A Clear button appears next to it only when there is something other than whitespace to clear. That button is conditional, but it is the last child of its own div, so its coming and going disturbs nothing else.

Two empty states must remain distinct. "No notes have been posted yet." is true only if the list itself is empty, so that check stays ahead of the new one. A separate branch handles a non-empty list of which nothing matches and says "No notes match this filter." Using the old message there would tell the user that the notes do not exist. The articles are still keyed by entry.Id, so when a note drops out of the filtered list the others keep their elements.

The filter has to be dropped at two moments. When the scope or id changes, a word typed for one work item would silently hide notes of another, so filterText is reset together with the draft and the error. ProjectWbs opens this panel, probably for whichever item is selected, so such switches are likely to be common. A parameter pass with the same scope and id keeps the filter, just as it keeps the draft.

The second moment is a successful post. The new note need not contain the filter words, and if the filter stayed the note would vanish right after the user sent it, which looks like a failed post. Clearing the filter before LoadAsync means the reloaded history is complete. A failed post throws before reaching that line, so then both the draft and the filter remain. I considered clearing only when the new note fails to match, but a rule that sometimes clears is harder to predict.

The header and the history each work out the visible notes for themselves, so while a filter is active the list is scanned twice per render. I accept that: both read the same filterText and entries within one render, so they cannot disagree, and the scan is a few substring searches per note. Storing a filtered copy in a field would demand a refresh at every assignment to entries or filterText, and one missed place would show stale results. FormatCount also falls back to the plain number when entries is empty, so text typed during a load can never produce "0 of 0".

A component test should pin the word rule first: two terms split across author and body match, differing case matches, and one missing term excludes the note. It should check the count as "1 of 2" with a filter and "2" without, and the no-match message against the no-notes message. For highlighting, overlapping terms should give one mark and the text content should equal the original body. Finally, changing ScopeId and posting successfully should each leave the box blank. The new class names scoped-notes-filter and scoped-notes-filter-clear probably need a little styling elsewhere; the panel works without it, provided no style overrides the hidden attribute.

@@ -1,6 +1,7 @@
 /*
  * Renders a notes panel for one scope, either "project" or "wbs" plus a numeric id: a header with
- * the title and note count, the note history, and a composer for new notes. The render tree is
+ * the title and note count, a filter box, the note history, and a composer for new notes. The
+ * filter narrows the notes already loaded and never calls the service. The render tree is
  * built by hand from these helpers. Every parameter set triggers a reload through
  * ActivityLogService, and a version counter makes sure only the newest load updates the list.
  * Posting reads the signed-in user's NameIdentifier claim as an integer id, posts the note for the
@@ -30,6 +31,11 @@
     /// first load finishes.
     /// </summary>
     private IReadOnlyList<ActivityLogEntryRow> entries = Array.Empty<ActivityLogEntryRow>();
+    /// <summary>
+    /// Raw text of the filter box. It is split into words on each render; a blank value means every
+    /// loaded note is shown.
+    /// </summary>
+    private string? filterText;
     private string? newBody;
     private string? error;
     private bool loading;
@@ -64,7 +70,7 @@
     public string Title { get; set; } = "Notes";
 
     /// <summary>
-    /// Each helper uses its own fixed range of sequence numbers (0–4, 10–19, 20–36, 40–59) so the
+    /// Each helper uses its own fixed range of sequence numbers (0–5, 10–19, 20–37, 40–59, 60–73) so the
     /// renderer's diff can match frames between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -75,8 +81,10 @@
 
         BuildHeader(builder);
         builder.AddMarkupContent(3, "\r\n\r\n    ");
+        BuildFilter(builder);
+        builder.AddMarkupContent(4, "\r\n\r\n    ");
         BuildHistory(builder);
-        builder.AddMarkupContent(4, "\r\n\r\n    ");
+        builder.AddMarkupContent(5, "\r\n\r\n    ");
         BuildComposer(builder);
 
         builder.CloseElement();
@@ -97,14 +105,49 @@
         builder.AddMarkupContent(16, "\r\n        ");
         builder.OpenElement(17, "span");
         builder.AddAttribute(18, "class", "scoped-notes-count");
-        builder.AddContent(19, entries.Count);
-        builder.CloseElement();
+        builder.AddContent(19, FormatCount());
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void BuildFilter(RenderTreeBuilder builder)
+    {
+        // The box is always part of the tree and only hidden when there is nothing to filter, so
+        // the children of the section keep the same shape on every render.
+        builder.OpenElement(60, "div");
+        builder.AddAttribute(61, "class", "scoped-notes-filter");
+        builder.AddAttribute(62, "hidden", entries.Count == 0);
+
+        builder.OpenElement(63, "input");
+        builder.AddAttribute(64, "type", "search");
+        builder.AddAttribute(65, "aria-label", "Filter notes");
+        builder.AddAttribute(66, "placeholder", "Filter by text or author...");
+        builder.AddAttribute(67, "value", BindConverter.FormatValue(filterText));
+        // As in the composer, the binder runs on every keystroke, so the history narrows while the
+        // user types.
+        builder.AddAttribute(68, "oninput", EventCallback.Factory.CreateBinder(this, value => filterText = value, filterText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        if (!string.IsNullOrWhiteSpace(filterText))
+        {
+            builder.OpenElement(69, "button");
+            builder.AddAttribute(70, "type", "button");
+            builder.AddAttribute(71, "class", "scoped-notes-filter-clear");
+            builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddContent(73, "Clear");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
 
     private void BuildHistory(RenderTreeBuilder builder)
     {
+        var terms = GetFilterTerms();
+        var visible = FilterEntries(terms);
+
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "scoped-notes-history");
         builder.AddAttribute(22, "aria-live", "polite");
@@ -119,9 +162,14 @@
         {
             builder.AddMarkupContent(24, "<p class=\"empty-state compact\">No notes have been posted yet.</p>");
         }
+        else if (visible.Count == 0)
+        {
+            // Notes exist but the filter hides all of them, which must not read as an empty history.
+            builder.AddMarkupContent(37, "<p class=\"empty-state compact\">No notes match this filter.</p>");
+        }
         else
         {
-            foreach (var entry in entries)
+            foreach (var entry in visible)
             {
                 builder.OpenElement(25, "article");
                 builder.AddAttribute(26, "class", "scoped-note-entry");
@@ -132,7 +180,7 @@
                 builder.OpenElement(27, "div");
                 builder.AddAttribute(28, "class", "scoped-note-meta");
                 builder.OpenElement(29, "strong");
-                builder.AddContent(30, entry.CreatedByDisplayName);
+                AddHighlighted(builder, 30, entry.CreatedByDisplayName, terms);
                 builder.CloseElement();
                 builder.AddMarkupContent(31, "\r\n                        ");
                 builder.OpenElement(32, "time");
@@ -142,7 +190,7 @@
 
                 builder.AddMarkupContent(34, "\r\n                    ");
                 builder.OpenElement(35, "p");
-                builder.AddContent(36, entry.Body);
+                AddHighlighted(builder, 36, entry.Body, terms);
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -198,12 +246,13 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // The draft and error are cleared only when the scope or id actually changes, so a
+        // The filter, draft and error are cleared only when the scope or id actually changes, so a
         // re-render with the same parameters keeps the text being typed.
         if (loadedScope != Scope || loadedScopeId != ScopeId)
         {
             loadedScope = Scope;
             loadedScopeId = ScopeId;
+            filterText = null;
             newBody = null;
             error = null;
         }
@@ -295,6 +344,9 @@
             // The draft is cleared only after a successful post; a failed reload reports its own
             // error through LoadAsync.
             newBody = null;
+            // The new note need not match the filter, so the filter is dropped as well; otherwise
+            // the note could seem to vanish right after it was posted.
+            filterText = null;
             await LoadAsync();
         }
         catch (InvalidOperationException ex)
@@ -306,6 +358,117 @@
         {
             posting = false;
         }
+    }
+
+    private void ClearFilter()
+    {
+        filterText = null;
+    }
+
+    /// <summary>
+    /// Splits the filter text on whitespace. A blank filter gives no terms, which the other helpers
+    /// treat as "not filtering".
+    /// </summary>
+    private string[] GetFilterTerms() =>
+        filterText is null
+            ? Array.Empty<string>()
+            : filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Keeps the notes that mention every term, in their loaded order.
+    /// </summary>
+    private IReadOnlyList<ActivityLogEntryRow> FilterEntries(string[] terms) =>
+        terms.Length == 0
+            ? entries
+            : entries.Where(entry => Array.TrueForAll(terms, term => MentionsTerm(entry, term))).ToList();
+
+    /// <summary>
+    /// The terms of one filter may be spread over both fields, for example a word from the body and
+    /// part of the author's name.
+    /// </summary>
+    private static bool MentionsTerm(ActivityLogEntryRow entry, string term) =>
+        ContainsTerm(entry.Body, term) || ContainsTerm(entry.CreatedByDisplayName, term);
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the plain total, or "shown of total" while a filter is applied to a non-empty list.
+    /// </summary>
+    private string FormatCount()
+    {
+        var terms = GetFilterTerms();
+        return terms.Length == 0 || entries.Count == 0
+            ? entries.Count.ToString()
+            : $"{FilterEntries(terms).Count} of {entries.Count}";
+    }
+
+    /// <summary>
+    /// Adds the text with every matched part inside a mark element. The pieces are added as content,
+    /// not markup, so they are HTML-escaped. The region gives the varying number of pieces a
+    /// sequence space of their own.
+    /// </summary>
+    private static void AddHighlighted(RenderTreeBuilder builder, int sequence, string? text, string[] terms)
+    {
+        var value = text ?? string.Empty;
+        var position = 0;
+
+        builder.OpenRegion(sequence);
+        foreach (var (start, end) in FindMatches(value, terms))
+        {
+            if (start > position)
+            {
+                builder.AddContent(0, value[position..start]);
+            }
+
+            builder.OpenElement(1, "mark");
+            builder.AddContent(2, value[start..end]);
+            builder.CloseElement();
+            position = end;
+        }
+
+        if (position < value.Length)
+        {
+            builder.AddContent(3, value[position..]);
+        }
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the matched ranges in ascending order, end exclusive. Ranges that touch or overlap
+    /// are merged, so no character is rendered twice.
+    /// </summary>
+    private static List<(int Start, int End)> FindMatches(string text, string[] terms)
+    {
+        var found = new List<(int Start, int End)>();
+        foreach (var term in terms)
+        {
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + term.Length;
+                found.Add((index, end));
+                index = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        found.Sort();
+
+        var merged = new List<(int Start, int End)>();
+        foreach (var match in found)
+        {
+            if (merged.Count > 0 && match.Start <= merged[^1].End)
+            {
+                merged[^1] = (merged[^1].Start, Math.Max(merged[^1].End, match.End));
+            }
+            else
+            {
+                merged.Add(match);
+            }
+        }
+
+        return merged;
     }
 
     /// <summary>
